If map initialization never completes during the splash sequence, the player is left looking at the logo forever, with no message and no way to start over except killing the app. The existing popup appears only when a failure is actually reported.

After roughly half a minute of waiting, the player should see the map popup saying that map data is still being fetched and that confirming starts again, in Korean, Japanese or English like the failure text. A slow start that finishes late must still carry on by itself, with that message gone. Reported failures must look exactly as they do now.

The weak spot is the wait in the middle of the splash sequence. After MyLogo is shown and CheckMap is called, the loop tests _mapInitComplete every 0.1 seconds and has no other exit. Its own comment admits that if the flag never becomes true, the sequence stays there. A player in that state has the logo on screen and nothing to press.

There is already a way out, but only for failures that are reported. OpenMapErrorPopup fills in the text, activates MapErrorPopup, and MapErorPopupOkButtonClicked clears the keep list and loads "splash" again. The map checking part of this class calls OpenMapErrorPopup without arguments when it finds a problem. A request that simply hangs, or a path that neither sets the flag nor reports a failure, probably never gets that far. So the recovery exists and the wait just has no route to it.

The simplest idea would be to call OpenMapErrorPopup after a time limit and leave the loop. I reject that for two reasons. The failure text would be untrue, since nothing has failed yet, and leaving the loop would throw away a download that is slow but healthy. I want the limit to make an offer and not a decision: the popup opens, the polling continues behind it, and if the flag turns true the popup closes and the sequence goes on. The player may press the button or just wait.

Sharing one popup between two meanings needs some care about who owns it. I keep a flag, _mapSlowPopupOpen, which is true only while the popup is open because of the long wait. CloseMapSlowPopup does nothing unless that flag is set, so a late finish can never hide a failure message. If a failure is reported while the slow message is up, OpenMapErrorPopup clears the flag and writes the failure text over it. In the opposite order, OpenMapSlowPopup sees that the popup is already active and returns, leaving the failure text alone.

For the text I keep one language switch. The body of the present method moves under ShowMapPopup, which takes a bool choosing between the slow text and the failure text in each of the three cases. The three failure strings and the button labels stay character for character as they are. OpenMapErrorPopup keeps its name and its empty parameter list, so its callers need no change. The slow message tells the player what confirming does, because the label "Confirm" alone does not suggest starting again.

How to measure the wait matters too. Reading a wall clock could count minutes during which the player had the app in the background, and the popup would then greet them on return. Adding MAP_POLL_INTERVAL for each completed poll avoids that, because only polls that actually ran are counted. The price is a little imprecision: each pause ends on the first frame after 0.1 seconds, and float addition may shift the limit by one poll, so the popup comes slightly after 30 seconds of real time. For an offer to the player that is good enough.

Take a device set to English on which the flag never becomes true. Under the present lines the logo stays and the loop runs without end. Under the new lines, after about 300 polls waited reaches 30, the popup opens with "Still getting\nmap data. Confirm\nto start again.", and the button reloads the splash scene. The local offered is then true, so the popup is not opened a second time however long the player leaves it.

Now take initialization that completes after 45 seconds. Today the player sees the logo for that time and then the sequence continues. With the change the popup appears at about 30 seconds, disappears on the first poll after the flag is set, and the sequence goes on to the same log line and the same 0.30 second pause. If it completes after 5 seconds, waited only reaches about 5, the popup never opens and CloseMapSlowPopup returns at once. The loop also rechecks _mapInitComplete before opening, so a finish that lands exactly on the limit does not flash a popup.

A few things still have to be checked outside this code. MapErrorPopup must start inactive in the scene, otherwise the activeSelf test would take it for a reported failure; that is probably so, since opening it is done with SetActive( true ). The fonts behind the tk2dTextMesh objects may be bitmap fonts with a limited set of characters, so the new Korean and Japanese strings need a look on screen. If MapErrorPopup is missing altogether, OpenMapSlowPopup returns quietly and the wait behaves as it does now.

A test should pin down the ownership rules more than the exact second. With the flag held false past the limit, the popup is active with the slow text; setting the flag then closes it and the sequence continues. With a failure reported before the limit, the failure text is still there after the limit. With a failure reported after the slow message, the failure text replaces it, and a later completion leaves the popup open. A quick completion should never activate the popup at all.

@@ -1,6 +1,8 @@
 /*
  * Runs the splash sequence. After a short delay it plays the intro movie, shows the logo, starts
- * the map check and polls until map initialization completes. It then shows a one-time still cut
+ * the map check and polls until map initialization completes. If that takes longer than
+ * MAP_WAIT_LIMIT it opens the map popup with an offer to start again, and polls on behind it.
+ * Once initialization is complete it closes that offer, and shows a one-time still cut
  * or loads the Title scene. ChangeScene starts every scene load made here, and the error popup's
  * button reloads the splash scene.
  */
@@ -10,11 +12,25 @@
 
 public partial class splash : MonoBehaviour {
 
+	// Seconds of polling for map initialization before the popup offers to start again.
+	private const float MAP_WAIT_LIMIT = 30f;
+	private const float MAP_POLL_INTERVAL = 0.1f;
+
+	// True while the map popup is open only because the wait runs long, not because of a failure.
+	private bool _mapSlowPopupOpen = false;
+
 	private void GetMapDataFromServer( string fileName ) {
 		StartCoroutine( CheckFile( fileName ) );
 	}
 
 	void OpenMapErrorPopup() {
+		// A failure takes the popup over, so a late finish must not close it any more.
+		_mapSlowPopupOpen = false;
+		ShowMapPopup( false );
+	}
+
+	// slow picks the text for a wait that runs long; otherwise the text reports a failure.
+	void ShowMapPopup( bool slow ) {
 		if ( MapErrorPopup != null ) {
 			string msg;
 			string button;
@@ -23,15 +39,21 @@
 			// the English strings of the default case.
 			switch ( Application.systemLanguage ) {
 			case SystemLanguage.Korean:
-				msg = "맵 데이터를 받아오는데\n실패하였습니다.";
+				msg = slow
+					? "맵 데이터를 받는 중입니다.\n확인을 누르면\n다시 시작합니다."
+					: "맵 데이터를 받아오는데\n실패하였습니다.";
 				button = "확인";
 				break;
 			case SystemLanguage.Japanese:
-				msg = "マップデータを\n受けてくる\n失敗しました";
+				msg = slow
+					? "マップデータを\n受信中です\n確認でやり直し"
+					: "マップデータを\n受けてくる\n失敗しました";
 				button = "確認";
 				break;
 			default:
-				msg = "Failed to\nget map data\nfrom server.";
+				msg = slow
+					? "Still getting\nmap data. Confirm\nto start again."
+					: "Failed to\nget map data\nfrom server.";
 				button = "Confirm";
 				break;
 			}
@@ -42,9 +64,22 @@
 		}
 	}
 
+	void OpenMapSlowPopup() {
+		// A popup that is already open reports a failure; its text must stay.
+		if ( MapErrorPopup == null || MapErrorPopup.activeSelf ) return;
+		_mapSlowPopupOpen = true;
+		ShowMapPopup( true );
+	}
+
+	void CloseMapSlowPopup() {
+		if ( !_mapSlowPopupOpen ) return;
+		_mapSlowPopupOpen = false;
+		MapErrorPopup.SetActive( false );
+	}
+
 	void MapErorPopupOkButtonClicked() {
 		GalsafenUtils.Utils.ClearKeepList();
-		Application.LoadLevel ( "splash" ); // fail
+		Application.LoadLevel ( "splash" ); // fail, or the player gave up a long wait
 	}
 
 	private void MovieShow ( ) {
@@ -58,10 +93,20 @@
 		MyLogo.SetActive(true);
 		CheckMap();
 		yield return new WaitForSeconds(0.20f);
-		// Polls every 0.1 s; if the flag never becomes true, the sequence stays here.
+		// Past MAP_WAIT_LIMIT the popup offers to start again, once. The polling goes on behind it,
+		// so a slow start that finishes late still continues by itself. Only polls that ran are
+		// added up, which leaves out time the app spends in the background.
+		float waited = 0f;
+		bool offered = false;
 		while ( !_mapInitComplete ) {
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds( MAP_POLL_INTERVAL );
+			waited += MAP_POLL_INTERVAL;
+			if ( !offered && !_mapInitComplete && waited >= MAP_WAIT_LIMIT ) {
+				offered = true;
+				OpenMapSlowPopup();
+			}
 		}
+		CloseMapSlowPopup();
 		GalsafenDebug.Log("Go to title");
 		yield return new WaitForSeconds (0.30f);
 		// STILLCUT is 0 only before the first still cut; it is saved as 1 before the cut is shown,
